In the alarm dialog, Clear empties every row in one click, and the dialog offers no way to get them back. A slip costs the user everything set up there, including unsaved changes, and cancelling loses those too.

After a clear, the dialog should say how many alarms were cleared and offer to put them back as they were, ahead of any rows added since. The offer covers only the latest clear. It shows while everything fits the five-row limit, or whenever the list is empty. OK still saves only the rows on display.

The Clear handler today is a single call, `this.flowPlan.Controls.Clear()`. Each row is a `UcAlarmOne` control, and whatever the user has typed into it lives in that control until OK gathers the rows. Once the panel lets go of the controls, nothing in the dialog refers to them any more, so the entries are gone as far as the user is concerned.

The only way back is to leave the dialog and open it again. That brings back what was last saved, but not the rows added or adjusted in this session. For a button that acts at once on the whole list, that is a harsh price for a stray click.

I could ask for confirmation before clearing. It would be smaller, but it puts a question in front of every deliberate clear, and people soon learn to click through such questions. Offering the rows back afterwards leaves the normal path at one click and still covers the slip.

Another way is to reload the rows from `_currThing.AlarmList`, as `FrmSetAlarm_Load` does. That restores the loaded state rather than the state just before the clear, so a row added a minute earlier would still be lost. It might also be wrong if a row writes into the `Alarm` it was given, which I would have to check in `UcAlarmOne`.

So I keep the row controls themselves. `Controls.Clear()` detaches children without disposing them, which means the same instances can go back into the panel with their contents intact. `btnClear_Click` copies the children into a local list, clears the panel, and only then moves that list into `_clearedRows`. I depend on nothing about `UcAlarmOne` beyond its being a control; how its inner fields behave when it changes parent is still worth a check by hand.

The limit of five is what makes restoring less than trivial, because the user can add rows between the clear and the restore. I let the offer stand when the cleared rows and the present ones together come to at most `MaxAlarms`. An empty panel is always allowed, since a thing loaded with more than five alarms must be able to get back exactly what it had. Putting back only some of the rows would be a confusing half-measure, so it is all or none.

Take a thing loaded with three alarms. Today, Clear leaves an empty panel with Add enabled, and the three rows are out of reach. With the new lines the panel is just as empty and Add just as enabled, but a strip reads "已清空 3 条提醒" with a restore button beside it. If the user adds one row first, three plus one is four, so the offer stays. Restoring gives the three old rows followed by the new one, and Add is still enabled because four is below five.

Now take four cleared rows and two added since. Four plus two is six, so the strip hides. If one of the new rows is then removed, `flowPlan_ControlRemoved` runs, the sum falls to five and the strip comes back. Restoring at that point fills the panel to five and disables Add. A thing loaded with seven can be restored while the panel is empty, but not once a single row has been added, since that makes eight.

Add is currently computed in three places, each comparing some count with 5. Now that a second piece of state depends on the same numbers, I put both in `UpdateRowState` and call it after Load has filled the panel, after an add, after a removal, after a clear and after a restore. In Load the panel holds one row per item of the alarm list by then, so counting the panel's children gives the same answer as `AlarmList.Count`: four leaves Add enabled and five disables it.

Order matters when restoring. `Controls.Add` appends, which would put the old rows after anything added since, so I follow each add with `SetChildIndex` to give the row its former position. The flow panel lays its children out in that order, and I expect the order also decides how OK gathers the alarms. Layout is suspended around the loop so the panel arranges itself once.

A second clear needs a rule. I keep only the latest set: whatever an earlier clear held is disposed and replaced, because stacking several sets would need more interface than this small dialog deserves. Pressing Clear on an empty panel must not count as a new clear, though, or a double click would throw away the very rows the strip has just offered. The early return in `btnClear_Click` covers that.

Held rows have no parent, so closing the form would not release them along with the other controls. Some callers open the dialog as `new FrmSetAlarm(ev).ShowDialog(this)` and keep no reference, so they cannot dispose it afterwards, and a modal form does not dispose itself on closing. For that reason I release the held rows in a `FormClosed` handler rather than relying on `Dispose`. That handler runs however the dialog ends, and a failed save that leaves the dialog open does not trigger it.

For the interface I use a strip that appears only when there is something to restore, because the client area is just 299 wide and the button row is probably full. It has to be added to the form before `panel1`: docking works from the last child to the first, so `panel1` takes the bottom edge and the strip settles directly above it. The strip lies over the lower part of the flow panel, which I accept because at most four rows can be present while it shows. The row height should still be checked on screen. Since the strip belongs to the form and not to `flowPlan`, it is never mistaken for an alarm row.

A test should pin down the restore order with a row added in between, the boundary at five and six combined rows, and the case of more than five loaded alarms. It should also check that a second Clear on an empty panel keeps the offer, that a clear after new rows replaces the held set, and that pressing OK while the offer stands passes on only what the panel shows. Finally, the held rows should be disposed after the dialog closes, while restored rows must not be touched by that release.

@@ -4,7 +4,8 @@
  * On OK the Alarm of every row is gathered and handed to ThingSys.SetAlarm, and the dialog closes
  * with DialogResult.OK only when that call returns true. The add button is enabled only while the
  * panel holds fewer than five rows. That count is checked again after Load, after each add and
- * after each removal.
+ * after each removal. Rows taken out by Clear are held back, and a strip above the buttons offers
+ * to restore them while they fit; rows still held when the dialog closes are disposed.
  */
 namespace Selvetix.dorviRo.WinPc.WinUI.Things
 {
@@ -36,6 +37,18 @@
           /// it.
           /// </summary>
           private Thing _currThing;
+          private Panel pnlRestore;
+          private Label lblRestore;
+          private Button btnRestore;
+          /// <summary>
+          /// Most rows the user can build up in the panel.
+          /// </summary>
+          private const int MaxAlarms = 5;
+          /// <summary>
+          /// Rows taken out by the latest Clear, in their former order; empty when there is
+          /// nothing to restore.
+          /// </summary>
+          private readonly List<Control> _clearedRows = new List<Control>();
 
           /// <summary>构造.</summary>
           public FrmSetAlarm(Thing t)
@@ -82,16 +95,46 @@
                }
                // Caps the list at five rows: a thing loaded with 4 alarms leaves Add enabled, one
                // with 5 disables it.
-               this.btnAdd.Enabled = this._currThing.AlarmList.Count < 5;
+               this.UpdateRowState();
           }
           #endregion
 
 
           private void btnClear_Click(object sender, EventArgs e)
           {
-               // Each removal raises ControlRemoved on the panel, so flowPlan_ControlRemoved
-               // enables Add again once the panel is empty.
+               // Nothing to clear: keep the rows of the previous Clear, so that a double click
+               // does not lose them.
+               if (this.flowPlan.Controls.Count == 0) return;
+
+               List<Control> rows = new List<Control>();
+               foreach (Control c in this.flowPlan.Controls)
+                    rows.Add(c);
+
+               // Only the latest Clear can be restored.
+               this.DropClearedRows();
+
+               // Clear detaches the rows without disposing them, so they keep their contents.
                this.flowPlan.Controls.Clear();
+
+               this._clearedRows.AddRange(rows);
+               this.lblRestore.Text = string.Format("已清空 {0} 条提醒", rows.Count);
+               this.UpdateRowState();
+          }
+
+          private void btnRestore_Click(object sender, EventArgs e)
+          {
+               this.flowPlan.SuspendLayout();
+               for (int i = 0; i < this._clearedRows.Count; i++)
+               {
+                    // Add appends; the index puts the row ahead of those added since the Clear.
+                    this.flowPlan.Controls.Add(this._clearedRows[i]);
+                    this.flowPlan.Controls.SetChildIndex(this._clearedRows[i], i);
+               }
+               this.flowPlan.ResumeLayout(true);
+
+               // The rows belong to the panel again, so they are forgotten here, not disposed.
+               this._clearedRows.Clear();
+               this.UpdateRowState();
           }
 
           private void btnAdd_Click(object sender, EventArgs e)
@@ -99,7 +142,7 @@
                this.flowPlan.Controls.Add(new UcAlarmOne());
                // Checked after adding, so the fifth row disables the button (count 5 is not below
                // 5).
-               this.btnAdd.Enabled = this.flowPlan.Controls.Count < 5;
+               this.UpdateRowState();
           }
 
           private void btnOk_Click(object sender, EventArgs e)
@@ -137,7 +180,39 @@
           {
                // Runs once for each row removed, whether by Clear or otherwise, and keeps Add
                // enabled while there are fewer than five rows.
-               this.btnAdd.Enabled = this.flowPlan.Controls.Count < 5;
+               this.UpdateRowState();
+          }
+
+          private void FrmSetAlarm_FormClosed(object sender, FormClosedEventArgs e)
+          {
+               // Held rows have no parent, so nothing else would release them.
+               this.DropClearedRows();
+          }
+
+          /// <summary>
+          /// Brings the add button and the restore strip in line with the rows in the panel.
+          /// </summary>
+          private void UpdateRowState()
+          {
+               int count = this.flowPlan.Controls.Count;
+               int cleared = this._clearedRows.Count;
+
+               this.btnAdd.Enabled = count < MaxAlarms;
+               // An empty panel can always take the cleared rows back, even if the thing was
+               // loaded with more than the limit.
+               this.pnlRestore.Visible = cleared > 0
+                    && (count == 0 || count + cleared <= MaxAlarms);
+          }
+
+          /// <summary>
+          /// Disposes the rows held since the latest Clear.
+          /// </summary>
+          private void DropClearedRows()
+          {
+               foreach (Control c in this._clearedRows)
+                    c.Dispose();
+
+               this._clearedRows.Clear();
           }
 
 
@@ -168,8 +243,42 @@
                this.btnClear = new System.Windows.Forms.Button();
                this.flowPlan = new System.Windows.Forms.FlowLayoutPanel();
                System.Windows.Forms.Panel panel1 = new System.Windows.Forms.Panel();
+               this.pnlRestore = new System.Windows.Forms.Panel();
+               this.lblRestore = new System.Windows.Forms.Label();
+               this.btnRestore = new System.Windows.Forms.Button();
                panel1.SuspendLayout();
+               this.pnlRestore.SuspendLayout();
                this.SuspendLayout();
+               // 
+               // pnlRestore
+               // 
+               this.pnlRestore.BackColor = System.Drawing.SystemColors.Info;
+               this.pnlRestore.Controls.Add(this.lblRestore);
+               this.pnlRestore.Controls.Add(this.btnRestore);
+               this.pnlRestore.Dock = System.Windows.Forms.DockStyle.Bottom;
+               this.pnlRestore.Location = new System.Drawing.Point(0, 142);
+               this.pnlRestore.Name = "pnlRestore";
+               this.pnlRestore.Size = new System.Drawing.Size(299, 26);
+               this.pnlRestore.TabIndex = 1;
+               this.pnlRestore.Visible = false;
+               // 
+               // lblRestore
+               // 
+               this.lblRestore.AutoSize = true;
+               this.lblRestore.Location = new System.Drawing.Point(12, 7);
+               this.lblRestore.Name = "lblRestore";
+               this.lblRestore.TabIndex = 0;
+               // 
+               // btnRestore
+               // 
+               this.btnRestore.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+               this.btnRestore.Location = new System.Drawing.Point(231, 2);
+               this.btnRestore.Name = "btnRestore";
+               this.btnRestore.Size = new System.Drawing.Size(61, 22);
+               this.btnRestore.TabIndex = 1;
+               this.btnRestore.Text = "恢 复 &R";
+               this.btnRestore.UseVisualStyleBackColor = true;
+               this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
                // 
                // panel1
                // 
@@ -249,6 +358,7 @@
                this.BackColor = System.Drawing.Color.WhiteSmoke;
                this.CancelButton = this.btnCancel;
                this.ClientSize = new System.Drawing.Size(299, 199);
+               this.Controls.Add(this.pnlRestore);
                this.Controls.Add(panel1);
                this.Controls.Add(this.flowPlan);
                this.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
@@ -261,6 +371,9 @@
                this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
                this.Text = "设置提醒 Esc关闭";
                this.Load += new System.EventHandler(this.FrmSetAlarm_Load);
+               this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmSetAlarm_FormClosed);
+               this.pnlRestore.ResumeLayout(false);
+               this.pnlRestore.PerformLayout();
                panel1.ResumeLayout(false);
                this.ResumeLayout(false);
           }
